The invite popup reloads its player list on a fixed 60-second clock that takes no account of tab clicks. Someone who opens the Friends tab just before the clock runs out sees the fresh list wiped and requested again seconds later, perhaps while reaching for a row. Closing the popup also does not reliably end that clock, so reopening can leave two running. We want one clock per open popup, with every list staying up for a full minute after it was requested, whoever requested it. The server must keep receiving exactly the same queries as today.

The popup has two sources of player queries. One is the loop in UpdateList, which calls Lobby_Click or Friends_Click with false and then sleeps on WaitForSeconds(60). The other is the player pressing a tab, which reaches the same two methods. Every call clears the grid and sends INVITE_GET_USERS, so each query also means the rows disappear until an answer comes back.

The trouble is that the loop knows nothing about the second source. Once it enters its 60-second wait, a tab click cannot shorten, lengthen or restart it. Suppose the popup opens at time 100 and the player presses Friends at 155. Today queries go out at 100, 155, 160 and 220. The friend list requested at 155 is thrown away five seconds later, although nothing suggests it has gone stale.

The second weakness is how the loop is started and stopped. Show uses StartCoroutine(UpdateList()), passing the enumerator, while Hide uses StopCoroutine("UpdateList"), passing a name. Unity's name-based stop only finds coroutines that were started by name, so the call in Hide matches nothing. If the old loop survives, the next Show adds another beside it, each with its own 60-second rhythm.

How often that bites depends on what base.Hide does. If it deactivates the GameObject at once, Unity ends the coroutines itself and the mismatch is masked. It probably does something of that sort, but that has to be checked, and a closing animation or a second Show on an open popup would get past it. The explicit stop in Hide is clearly meant to do the job, so I want it to work on its own.

For the clock, I record when the next timed query is due and let every query move that moment. A field m_nextUpdateTime holds the due time, and UpdateInterval holds the 60 seconds that now sit as a literal in the wait. UpdateList checks once per frame whether Time.time has reached the due time. With the same example, queries go out at 100, 155, 215 and 275, and the friend list gets its whole minute.

The obvious alternative is to stop and restart the coroutine from each tab click. That is awkward here because UpdateList itself calls Lobby_Click and Friends_Click, so a restart inside them would have the loop restarting itself, and its immediate first query would recurse. I could branch on playSound to tell a real click from a timed one, but that flag is about sound, and hanging timing on it would surprise whoever next passes false. A due time needs no such distinction.

The due time has to be set wherever a query is sent, and at present that is six places: three request variants in each tab method. Each variant builds its own SFSObject, puts BASE_BET and FRIEND_ROOM_ONLY, and sends the same ExtensionRequest. The two copies differ only in the boolean given to FRIEND_ROOM_ONLY. Adding the same assignment six times would invite a variant to be missed, so I gather the building and sending into a private SendUserQuery(bool friendsOnly) and set the due time once there.

The wire content must not move. The shared method puts BASE_BET first and FRIEND_ROOM_ONLY second, then adds VIP_ROOM when VipRoom is set, or otherwise TOURNAMENT_ROOM and TOURNAMENT_ROUND when tournamentRoom is set. Take a VIP game with a BaseBet of 500 and the lobby tab: before and after, the request carries 500, false and VIP_ROOM true. For a friends query in a tournament at round 2 with the same bet, it carries 500, true, TOURNAMENT_ROOM true and 2 in both cases. When both flags are set, VIP still wins.

For the loop's lifetime, Show starts UpdateList by name, which makes the existing stop in Hide effective. I also stop any named run just before starting, so calling Show twice without a Hide leaves one loop. Consider opening at 100, closing at 110 and reopening at 120 on an object that stays active. Today the two loops query at 100, 120, 160, 180, 220 and 240; afterwards it is 100, 120, 180 and 240.

Opening must still query at once. Show sets the due time to the current Time.time before starting the coroutine, and the loop compares with greater than or equal, so the first pass succeeds immediately. Without that reset, a popup closed and reopened within a minute would inherit the previous due time and sit without a query of its own. Since m_isLobby is set to true just before, that first query is the lobby one, as it is now.

The loop needs care around yielding. If it waited only after sending, an inactive popup could spin without ever giving the frame back. I therefore yield null on every pass, whether or not anything was sent. The cost is two cheap checks per frame while the popup is open, which is acceptable for a panel. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the refresh back as before.

I set the due time after Send returns, not before. If Send throws during a tab click, the timed refresh keeps its earlier appointment instead of being put off by a query that never left. There is a small gain in the opposite case too: a click handled earlier in the frame in which a refresh falls due pushes the due time forward, so the loop does not repeat the query in that frame.

Callers keep what they have. Lobby_Click, Friends_Click and UpdateList stay public with the same signatures, which matters because the tab buttons are probably bound to the first two in the scene. MasterRecv still fills the grid through AddNewProfileObject as answers arrive. One limit remains: two quick clicks on different tabs can still have two answers in flight, and nothing here tells them apart. That would need something in the protocol, which I leave alone.

A test should pin the timing first: a query on opening, none for 60 seconds after a tab click, then one for the tab last selected. It should also cover closing and reopening within a minute, and calling Show twice, expecting one query per interval each time. For the requests, all combinations of tab, VipRoom and tournamentRoom are worth checking key by key, including both flags set at once. The header comment also describes a plain 60-second rhythm, so it has to say that the wait counts from the last query.

@@ -1,10 +1,11 @@
 /*
  * Lists players the user can invite to the current game, drawn from either the lobby or the friend
  * list. Show positions the panel, selects the lobby tab and starts UpdateList, which calls
- * Lobby_Click or Friends_Click according to m_isLobby, once straight away and then every 60
- * seconds. Each tab click clears the grid, restyles both tabs and sends an INVITE_GET_USERS
- * extension request over the Sfs2X connection in MServer. AddNewProfileObject builds one row per
- * player, and ShowNotification flashes a short message.
+ * Lobby_Click or Friends_Click according to m_isLobby, once straight away and then whenever 60
+ * seconds have passed since the last query, timed or clicked. Each tab click clears the grid,
+ * restyles both tabs and sends an INVITE_GET_USERS extension request over the Sfs2X connection in
+ * MServer. AddNewProfileObject builds one row per player, and ShowNotification flashes a short
+ * message.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
     /// Records which tab is current, so each periodic refresh repeats the same kind of query.
     /// </summary>
     private bool m_isLobby;
+    /// <summary>
+    /// Seconds a list stays up before UpdateList asks for it again.
+    /// </summary>
+    private const float UpdateInterval = 60f;
+    /// <summary>
+    /// Time.time at which the next timed query is due. Every query sent moves it forward.
+    /// </summary>
+    private float m_nextUpdateTime;
 
     public Text TitleText;
     void SetupString()
@@ -43,7 +52,11 @@
         // Places the panel at a fixed offset each time it opens.
         GetComponent<RectTransform>().anchoredPosition = new Vector2(-220, 0);
         m_isLobby = true;
-        StartCoroutine(UpdateList());
+        // Makes the first query due at once, whatever an earlier opening left behind.
+        m_nextUpdateTime = Time.time;
+        // Started by name so that StopCoroutine can find it, here and in Hide.
+        StopCoroutine("UpdateList");
+        StartCoroutine("UpdateList");
     }
 
     /// <summary>
@@ -71,33 +84,7 @@
         LobbyText.color = new Color32(255, 255, 255, 255);
         FriendsText.color = new Color32(155, 155, 155, 255);
 
-        // The VIP flag takes priority over the tournament flag. Every variant sends BaseBet with
-        // FRIEND_ROOM_ONLY set to false. VIP adds VIP_ROOM, and tournament adds TOURNAMENT_ROOM
-        // together with the player's TournamentRound.
-        if(GameManager.Instance.VipRoom)
-        {
-            var request = new Sfs2X.Entities.Data.SFSObject();
-            request.PutLong(ServerConstant.BASE_BET, GameManager.Instance.BaseBet);
-            request.PutBool(ServerConstant.FRIEND_ROOM_ONLY, false);   // false Lobby, true Friend
-            request.PutBool(ServerConstant.VIP_ROOM, true);    //find VIP room
-            ServerManager.Instance.MServer.Send(new Sfs2X.Requests.ExtensionRequest(ServerConstant.INVITE_GET_USERS, request));
-        }
-        else if (ServerManager.Instance.tournamentRoom)
-        {
-            var request = new Sfs2X.Entities.Data.SFSObject();
-            request.PutLong(ServerConstant.BASE_BET, GameManager.Instance.BaseBet);
-            request.PutBool(ServerConstant.FRIEND_ROOM_ONLY, false);    // false Lobby, true Friend
-            request.PutBool(ServerConstant.TOURNAMENT_ROOM, true);    //find Tournamen room
-            request.PutInt(ServerConstant.TOURNAMENT_ROUND, ServerManager.Instance.PlayerData.TournamentRound);//round of Tournamen
-            ServerManager.Instance.MServer.Send(new Sfs2X.Requests.ExtensionRequest(ServerConstant.INVITE_GET_USERS, request));
-        }
-        else
-        {
-            var request = new Sfs2X.Entities.Data.SFSObject();
-            request.PutLong(ServerConstant.BASE_BET, GameManager.Instance.BaseBet);
-            request.PutBool(ServerConstant.FRIEND_ROOM_ONLY, false);    // false Lobby, true Friend
-            ServerManager.Instance.MServer.Send(new Sfs2X.Requests.ExtensionRequest(ServerConstant.INVITE_GET_USERS, request));
-        }
+        SendUserQuery(false);
     }
 
     /// <summary>
@@ -123,30 +110,31 @@
         LobbyText.color = new Color32(155, 155, 155, 255);
         FriendsText.color = new Color32(255, 255, 255, 255);
 
+        SendUserQuery(true);
+    }
+
+    /// <summary>
+    /// Sends the query for either tab and puts off the next timed one by a full interval. The VIP
+    /// flag takes priority over the tournament flag. Every variant sends BaseBet with
+    /// FRIEND_ROOM_ONLY. VIP adds VIP_ROOM, and tournament adds TOURNAMENT_ROOM together with the
+    /// player's TournamentRound.
+    /// </summary>
+    private void SendUserQuery(bool friendsOnly)
+    {
+        var request = new Sfs2X.Entities.Data.SFSObject();
+        request.PutLong(ServerConstant.BASE_BET, GameManager.Instance.BaseBet);
+        request.PutBool(ServerConstant.FRIEND_ROOM_ONLY, friendsOnly);    // false Lobby, true Friend
         if (GameManager.Instance.VipRoom)
         {
-            var request = new Sfs2X.Entities.Data.SFSObject();
-            request.PutLong(ServerConstant.BASE_BET, GameManager.Instance.BaseBet);
-            request.PutBool(ServerConstant.FRIEND_ROOM_ONLY, true);    // false Lobby, true Friend
             request.PutBool(ServerConstant.VIP_ROOM, true);    //find VIP room
-            ServerManager.Instance.MServer.Send(new Sfs2X.Requests.ExtensionRequest(ServerConstant.INVITE_GET_USERS, request));
-        }
-        else if(ServerManager.Instance.tournamentRoom)
-        {
-            var request = new Sfs2X.Entities.Data.SFSObject();
-            request.PutLong(ServerConstant.BASE_BET, GameManager.Instance.BaseBet);
-            request.PutBool(ServerConstant.FRIEND_ROOM_ONLY, true);    // false Lobby, true Friend
+        }
+        else if (ServerManager.Instance.tournamentRoom)
+        {
             request.PutBool(ServerConstant.TOURNAMENT_ROOM, true);    //find Tournamen room
             request.PutInt(ServerConstant.TOURNAMENT_ROUND, ServerManager.Instance.PlayerData.TournamentRound);//round of Tournamen
-            ServerManager.Instance.MServer.Send(new Sfs2X.Requests.ExtensionRequest(ServerConstant.INVITE_GET_USERS, request));
-        }
-        else
-        {
-            var request = new Sfs2X.Entities.Data.SFSObject();
-            request.PutLong(ServerConstant.BASE_BET, GameManager.Instance.BaseBet);
-            request.PutBool(ServerConstant.FRIEND_ROOM_ONLY, true);    // false Lobby, true Friend
-            ServerManager.Instance.MServer.Send(new Sfs2X.Requests.ExtensionRequest(ServerConstant.INVITE_GET_USERS, request));
-        }
+        }
+        ServerManager.Instance.MServer.Send(new Sfs2X.Requests.ExtensionRequest(ServerConstant.INVITE_GET_USERS, request));
+        m_nextUpdateTime = Time.time + UpdateInterval;
     }
 
     public void AddNewProfileObject(int playerID, int gender, string nickname, int level)
@@ -185,6 +173,7 @@
     public override void Hide()
     {
         Notification.SetActive(false);
+        // Only finds a run that was started by name, as Show does.
         StopCoroutine("UpdateList");
         ClearProfileObject();
         base.Hide();
@@ -213,8 +202,9 @@
     {
         while (true)
         {
-            // Queries are sent only while the popup is active in the hierarchy.
-            if (gameObject.activeInHierarchy)
+            // Queries are sent only while the popup is active in the hierarchy and the due time
+            // has come. Show makes the first one due immediately.
+            if (gameObject.activeInHierarchy && Time.time >= m_nextUpdateTime)
             {
                 if (m_isLobby)
                 {
@@ -225,9 +215,8 @@
                     Friends_Click(false);
                 }
             }
-            // The first query runs immediately when the coroutine starts, and each later one
-            // follows 60 seconds after the previous.
-            yield return new WaitForSeconds(60);
+            // Checks again every frame, because a tab click can move the due time at any moment.
+            yield return null;
         }
     }
 }
